When the binder is given generic arguments that no method could ever accept, such as a null entry, void, a by-ref type or a pointer type, nothing complains. Method selection just finds no match, so the mistake looks like a missing method. Creating the binder with such a list should fail at once with an ArgumentException that says which entry is wrong and why. Selection should still pass over a candidate whose constraints the arguments break, but an unrelated failure while constructing a generic method, such as a type that cannot be loaded, should reach the caller instead of counting as a mismatch.

The two-argument constructor stores whatever array it is handed in genericArguments without looking at the entries. The first time anything checks them is when SelectMethod calls MakeGenericMethod, and that call sits in a try whose handler catches System.Exception and continues. So every possible failure of the construction, whatever its cause, has the same effect: the candidate is dropped and the loop moves on.

That is right for one cause only. If a method demands a reference type and the argument is int, the method simply does not fit, and another candidate may. A null entry is different. MakeGenericMethod refuses it for every method, as it does void, by-ref types and pointer types, so each candidate that gets that far is rejected in turn. The caller is left with no match and no hint that its own argument list is at fault.

Take a binder created with the entries int and null. Today the constructor succeeds, and each two-parameter generic candidate that reaches MakeGenericMethod raises ArgumentNullException, which the handler swallows. With the new check, the constructor throws an ArgumentException whose text begins "Generic argument at index 1 cannot be used: it is null." With int and void the same index is named, along with System.Void. With int and string the check finds nothing to object to and the fields are assigned as before.

I put the check in the constructor because these entries are wrong regardless of which methods are later offered. Failing there points at the code that built the list, not at a later lookup. The alternative is to examine the exception inside the handler and rethrow some kinds, but ArgumentException covers both a broken constraint and an unusable type, so telling them apart there would mean inspecting message text or repeating the same tests once per candidate. Checking the entries first leaves the handler with a much simpler job.

The handler itself then narrows to ArgumentException, which is what the platform documents for arguments that do not satisfy a method's constraints. A candidate constrained to reference types, tried with int, is therefore still skipped exactly as it is now. A TypeLoadException or a missing assembly raised during construction is no longer taken for a mismatch and goes to the caller. I think that is the honest result, because such a failure says nothing about whether the method fits, and carrying on could pick a later candidate for the wrong reason.

A few edges need care. A null array is legal today, so the check is only made when there is an array, and an empty one passes because there are no entries to visit. For a null entry I use ArgumentException and not ArgumentNullException, since the parameter itself is not null; the parameter name given is still collection. The array is still kept by reference, so someone who alters it after construction gets past the check; a null slipped in that way still raises a subclass of ArgumentException and is skipped as it is now. I do not want to copy the array just for that.

The visible difference is that construction can now throw. A caller that passes a bad list and never selects a generic method with it would notice too, but such a list has no valid use, so I accept that. Any code that builds these lists from resolved types probably deserves a look, because an unresolved type arriving as null would now show up there. The comment at the head of the file describes how the constructor state steers selection, so it should also mention that unusable entries are refused.

Tests should pin the constructor throwing for null, void, a by-ref type and a pointer type, with the index of the first bad entry in the message. They should also confirm that null and empty arrays are accepted. For selection, the case to hold fixed is two generic candidates of equal arity where int breaks the constraint of the first: the second must still be chosen. The load failure is harder to stage, and a method stub whose MakeGenericMethod throws TypeLoadException is probably the simplest way to show that it propagates.

@@ -6,7 +6,8 @@
  * selection: when generic arguments are set, only generic method definitions of matching arity are
  * considered, and SelectMethod constructs them before comparing, while a non-null return type
  * filters SelectMethod results by exact return type. Each selection method returns the first
- * candidate, in the given order, that fits.
+ * candidate, in the given order, that fits. Generic arguments that no method could accept are
+ * refused by the constructor, so they are not mistaken for a method that does not exist.
  */
 namespace ObriNo.CarryMap
 {
@@ -42,8 +43,16 @@
         /// <summary>
         /// 类型和泛型方法类型
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// An entry of collection can never be a generic argument.
+        /// </exception>
         public TypeMatchBinder(System.Type type, System.Type[] collection)
         {
+            if (collection != null)
+            {
+                TypeMatchBinder.CheckGenericArguments(collection);
+            }
+
             this.returnType = type;
             this.genericArguments = collection;
             // Only this constructor can turn on generic matching; the others leave
@@ -194,8 +203,11 @@
                             // genericArguments {int}, a T parameter is compared as int.
                             mi = info = info.MakeGenericMethod(this.genericArguments);
                         }
-                        catch (System.Exception)
+                        catch (System.ArgumentException)
                         {
+                            // Broken constraints rule out this candidate only. Any other failure,
+                            // such as a type that cannot be loaded, does not say whether the
+                            // method fits, so it reaches the caller.
                             continue;
                         }
                     }
@@ -306,6 +318,39 @@
         }
 
         /// <summary>
+        /// Throws for the first entry that can never be a generic argument, whatever the method.
+        /// </summary>
+        private static void CheckGenericArguments(System.Type[] collection)
+        {
+            for (int i = 0; i < collection.Length; i++)
+            {
+                System.Type argument = collection[i];
+                string problem = null;
+                if (argument == null)
+                {
+                    problem = "it is null";
+                }
+                else if (argument.IsByRef)
+                {
+                    problem = argument + " is a by-ref type";
+                }
+                else if (argument.IsPointer)
+                {
+                    problem = argument + " is a pointer type";
+                }
+                else if (argument.Equals(typeof(void)))
+                {
+                    problem = argument + " stands for no value";
+                }
+
+                if (problem != null)
+                {
+                    throw new System.ArgumentException("Generic argument at index " + i + " cannot be used: " + problem + ".", "collection");
+                }
+            }
+        }
+
+        /// <summary>
         /// 匹配类型
         /// </summary>
         private static bool MatchesParameterTypes(System.Reflection.ParameterInfo[] parameters, System.Type[] types)
